The process picker can only be driven with the mouse. After typing a name into the search box there is no way to move into the list from the keyboard. Pressing Enter does not confirm the choice, and in the list Enter just steps to the next row.

Picking a process should work from the keyboard alone:
- Down arrow in the search box moves into the list and selects the first visible row if nothing is selected yet.
- Enter in the list confirms the selection.
- Enter in the search box confirms too. If the search has narrowed the list to a single row and nothing is selected, it picks that row.

The window has a search box that filters the process list through `_view`. Rows can be confirmed in two ways: the Add button, which calls `Add_Click`, or a double-click on the grid, which goes through `ProcessesGrid_MouseDoubleClick` into the same method. No key handling exists anywhere in the class. A user who types "notepad" and sees one matching row still has to reach for the mouse, click the row, and then click Add or double-click. In the grid, Enter gets the selector's default behaviour, which probably just moves the current row down. In the search box, Enter probably does nothing. If the Add button happens to be marked as default in the markup, Enter calls Add with an empty selection and the status line only says "Ничего не выбрано." That still has to be checked, but neither outcome picks anything.

I want three keyboard paths, and all of them end in the existing `Add_Click`. That way the result is exactly what a click gives: `SelectedItems` is filled from `ProcessesGrid.SelectedItems`, `DialogResult` becomes true and the window closes. The empty-selection message and the rule that the window stays open also stay as they are. `ProcessesGrid_MouseDoubleClick` already forwards its `MouseButtonEventArgs` to `Add_Click`. A `KeyEventArgs` is just as much a `RoutedEventArgs`, so forwarding it is consistent and needs no refactoring of `Add_Click`.

I hook the handlers in the constructor with `PreviewKeyDown` rather than declaring them in the markup, because this class is the only place I am changing. Preview matters for two reasons. In the grid, the control's own Enter handling would otherwise move the row before I see the key. In the search box, a default button, if there is one, would otherwise react first. Setting `e.Handled` stops both. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

In the search box, Down checks `ProcessesGrid.SelectedIndex`. If nothing is selected and `_view.IsEmpty` is false, it selects index 0. Because the grid is bound to the filtered view, that index is the first visible row, not the first process overall. It then scrolls the selected row into view and focuses the grid. If the filter hides every row, Down just moves focus and selects nothing.

Enter in the search box does one extra step before calling `Add_Click`. If nothing is selected, it takes at most two items from the view. If exactly one is visible, it makes that item the grid's `SelectedItem`. With zero or several visible rows it selects nothing, and `Add_Click` reports "Ничего не выбрано." as it does today. I use `Take(2)` so the check never walks the whole list just to learn that there is more than one row. If the user already selected rows, Enter confirms them unchanged, even when several are selected with Ctrl/Shift.

Two examples. First, the search text is "notepad", only notepad.exe matches, and nothing is selected. Today Enter leaves the dialog open with no selection. With the new handler, that row becomes selected and `SelectedItems` holds one item with `ProcessName` "notepad.exe", and the dialog returns true. Second, the search is empty and the first visible row is something like "ApplicationFrameHost.exe". Today Down does nothing useful. Now Down selects and focuses that first row, and a following Enter in the grid confirms it.

Enter in the grid only forwards to `Add_Click`. The grid is presumably read-only, so swallowing Enter loses no cell-editing commit. Escape is left alone, since a cancel button may already cover it. Comments need care: the header comment names Add and double-click as the ways to confirm, so it has to mention Enter and the single-row rule too. The constructor gets a short comment on why the handlers use preview events.

A test should pin down several cases:
- With one visible row and no selection, Enter in the search box yields exactly that item and a true dialog result.
- With two visible rows and no selection, the window stays open, `SelectedItems` stays empty and the status text shows the "nothing selected" message.
- Down selects index 0 of the filtered view, not of `_items`.
- Enter in the grid with a multi-row selection returns all selected rows.

@@ -2,8 +2,11 @@
  * Shows a dialog listing the running processes and lets the user pick one or more of them. The
  * grid is bound to a filtered view over _items, so typing in the search box hides rows without
  * rebuilding the list. LoadProcesses fills the list once the window has loaded, and again on
- * demand. Add, or a double-click on the grid, copies the grid selection into SelectedItems and
- * closes with DialogResult true. Cancel closes with false, and SelectedItems stays empty.
+ * demand. Add, a double-click on the grid, or Enter in the grid or the search box, copies the
+ * grid selection into SelectedItems and closes with DialogResult true. Enter in the search box
+ * with nothing selected picks the only visible row when the filter leaves exactly one, and the
+ * down arrow there moves focus into the grid. Cancel closes with false, and SelectedItems stays
+ * empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +41,11 @@
         _view = CollectionViewSource.GetDefaultView(_items);
         _view.Filter = Filter;
         ProcessesGrid.ItemsSource = _view;
+
+        // Preview events, so the grid's own Enter (move to the next row) and a default button do
+        // not get the key first.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        ProcessesGrid.PreviewKeyDown += ProcessesGrid_PreviewKeyDown;
 
         // Список грузим после отрисовки окна — перечисление процессов может занять время.
         Loaded += (_, _) => LoadProcesses();
@@ -93,6 +101,33 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => _view.Refresh();
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down)
+        {
+            // The down arrow leaves the search box for the list, selecting the first visible row
+            // when nothing is selected yet.
+            if (ProcessesGrid.SelectedIndex < 0 && !_view.IsEmpty)
+                ProcessesGrid.SelectedIndex = 0;
+            if (ProcessesGrid.SelectedItem != null)
+                ProcessesGrid.ScrollIntoView(ProcessesGrid.SelectedItem);
+            ProcessesGrid.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // When the search narrows the list to a single row and nothing is selected, Enter picks
+            // that row; otherwise it confirms the current selection like Add does.
+            if (ProcessesGrid.SelectedItems.Count == 0)
+            {
+                var visible = _view.Cast<object>().Take(2).ToList();
+                if (visible.Count == 1) ProcessesGrid.SelectedItem = visible[0];
+            }
+            Add_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadProcesses();
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -111,6 +146,14 @@
 
     private void ProcessesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Add_Click(sender, e);
 
+    private void ProcessesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the grid confirms the selection instead of moving to the next row.
+        if (e.Key != Key.Enter) return;
+        Add_Click(sender, e);
+        e.Handled = true;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
